When a media item is a spreadsheet or presentation, the page only tries to show it in the web view or image viewer, and on iOS it is not opened externally at all. Only Word files, and text files on iOS, are sent to the device's external handler. Spreadsheets (.xls, .xlsx) and presentations (.ppt, .pptx) should be handed off the same way, so users can actually read them.

Once the credentials are refreshed, SetWebViewURL rebuilds the URL with the bearer token and gives it to the platform viewer. If a file name is present, it takes the trimmed extension and compares its lowercased form with ".doc" and ".docx", and with ".txt" only on iOS. On a match it calls Device.OpenUri with the tokenized URI. Any other extension is left to the in-page viewer. On non-Android platforms that viewer is an Image, which cannot render an office document. On Android it is a web view, which probably shows a download or a blank page. So a spreadsheet or slide deck attached as media is effectively unreadable on this page, even though the same kind of document from a word processor already gets handed off.

The fix I want is a short, readable set of extensions that always go to the external handler, kept beside the existing check. I considered adding four more chained Equals calls to the condition, but that line already calls ToLower three times and would become unmanageable. Instead I lowercase the extension once, keep the fixed extensions in a local string array, and test membership with Array.IndexOf from System, which the file already imports. The iOS-only ".txt" case stays a separate clause because it depends on the platform.

Behaviour for existing inputs stays the same. ".doc" and ".docx" still match in any case. ".txt" still matches only when the runtime platform is "iOS". A name with no extension still yields an empty string and matches nothing. As before, the in-page viewer still receives the source before any hand-off. The header comment lists which files go to Device.OpenUri, so it needs updating. The inner comment should refer to "entry" instead of "case". A test would check that "budget.XLSX" and "deck.pptx" trigger OpenUri on both platforms, and that "notes.txt" does so only on iOS.

For "budget.XLSX" today, the extension is ".XLSX", which lowercases to ".xlsx". It equals none of ".doc", ".docx" or ".txt", so OpenUri is never called and iOS shows an empty Image. With the new lines, ".xlsx" is found in the array and the tokenized URI opens externally. For "notes.txt" on Android, both versions do nothing extra.

@@ -3,8 +3,8 @@
  * builds the platform's viewer through SetUIControl, then starts SetWebViewURL without waiting for
  * it, so the viewer is filled only after the credential refresh completes. Android gets a web view
  * and other platforms get an Image inside a StackLayout. SetWebViewURL and LayoutChildren pick the
- * same branch by checking the runtime platform again. Word files, and text files on iOS, are also
- * handed to Device.OpenUri.
+ * same branch by checking the runtime platform again. Word-processing, spreadsheet and presentation
+ * files, and text files on iOS, are also handed to Device.OpenUri.
  */
 using System;
 using System.IO;
@@ -78,10 +78,11 @@
             var uri = new Uri(source.Url);
             if (fileName != null)
             {
-                // A name without an extension yields an empty string, which matches no case below.
+                // A name without an extension yields an empty string, which matches no entry below.
                 // The comparisons are lowercased, so ".DOCX" also matches.
-                var extension = Path.GetExtension(fileName).Trim();
-                if (extension.ToLower().Equals(".doc") || extension.ToLower().Equals(".docx") || (extension.ToLower().Equals(".txt") && Device.RuntimePlatform == "iOS"))
+                var extension = Path.GetExtension(fileName).Trim().ToLower();
+                string[] externalExtensions = { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
+                if (Array.IndexOf(externalExtensions, extension) >= 0 || (extension.Equals(".txt") && Device.RuntimePlatform == "iOS"))
                 {
                     Device.OpenUri(uri);
                 }
